A level theme knows where each of its rewards sits on the 0–100 achievement scale, but it can only hand out all the rewards of a category, whatever the player has achieved. Any screen that shows theme progress has to compare positions itself, and each one may treat the boundary differently. Given a category and an achievement percentage, the theme should say which rewards are reached, which comes next (none when nothing is left), and how far the player has moved towards it, from 0 to 1. Existing reward lookups must keep their results.

The theme asset owns the reward positions. Its rewards are sorted by `Percentage` in `OnValidate`, and the doc comment on that property says the inspector limits it to 0–100. The one lookup next to `OnValidate` filters with `reward.CategoryType == categoryType` and nothing else. The player's achievement never enters into it, so the asset holds the scale but cannot place anyone on it.

Take a category 1 with rewards at 30, 60 and 100 and a player at 45. Today the category filter gives all three rewards, exactly as it would for a player at 0 or at 100. The caller then has to read each position and decide for itself that 30 is behind the player and 60 is ahead. With the new queries the same input gives a list holding only the reward at 30, the reward at 60 as the next one, and a progress of 0.5, since 45 lies halfway between 30 and 60.

The first thing to settle is what reaching a reward means, and I want that stated in exactly one place. It belongs on `LevelThemeReward`, beside `CompareTo`, because it depends only on the reward's own position. I make the boundary inclusive: a reward at 60 is reached at 60. A reward left at the default position of 0 is therefore reached from the start, which seems the natural reading of a position on an achievement scale.

Achievement is probably computed as a ratio multiplied by 100, and float arithmetic can leave such a value a hair under the round number a designer typed. A plain `>=` would then withhold a reward the player has visibly earned. I accept values that `Mathf.Approximately` treats as equal, through the `MathExtension` alias the file already uses. The tolerance is tiny at this scale: 69.99999 counts as 70, while 69.9 does not.

For the reached list I follow the existing category lookup: the same `Where` and `ToList` shape, the same interface-typed read-only list, and one extra condition. The result comes out in stored order, which is ascending once `OnValidate` has sorted the array, and it is empty when nothing is reached. I leave the existing lookup alone instead of giving it an optional parameter, because its meaning of every reward in the category is a sensible one that callers should be able to keep asking for.

For the next reward it is tempting to take the first unreached entry and rely on the sorting. That holds only after `OnValidate` has run on the asset, and it is an editor callback. An array filled in some other way could yield a reward at 100 while one at 60 is still ahead. Comparing candidates with the existing `CompareTo` costs one pass over a short array and removes that dependency. It returns the concrete `LevelThemeReward`, so the position is available to the caller and to the progress calculation, and null when the category has nothing left.

Ties need a word. Two rewards of one category at the same position are either both reached or both ahead, so the reached list and the progress value are unaffected by which comes first. The next-reward query returns whichever is stored first, because only a strictly smaller position replaces the candidate. `Array.Sort` is not stable, as the comment in `OnValidate` already warns, so that choice may change after a validation. I would rather extend the comment than alter the sort, since a different sort could reorder existing assets.

Progress is measured within the current stretch, not over the whole scale. It starts at the highest reached position in the category, or at 0 when none is reached, and ends at the next reward. `Mathf.InverseLerp` suits this because it clamps to 0–1 and returns 0 when both ends coincide. That last case arises only for odd input such as a negative achievement with a reward sitting at 0, and it then yields 0 instead of a division by zero.

Some values are worth fixing in mind. With the same three rewards, an achievement of 15 has no reached reward, 60's predecessor at 30 as the next one, and a progress of 0.5. At exactly 60, the rewards at 30 and 60 are reached, 100 is next and progress falls back to 0, because a new stretch begins. At 100 there is no next reward and progress is 1. A category without any rewards also reports 1, as nothing is left to work towards; a caller that wants to hide a gauge there can check for an empty category.

I keep the new queries on the concrete class and do not touch `ILevelThemeModelSchema` or its reward counterpart. Adding members to those would oblige every other implementer to follow, and whether there are any still has to be checked. Nothing existing changes signature: the encyclopedia takes `Rewards` and the reward's `Name`, and the potion selector loads the theme assets and reads `ThemeType`, so both carry on as they are. No serialized field is introduced either, so saved theme assets need no migration.

A few comments have to keep pace. The file header should mention that the asset answers questions about achievement, the note on `_rewards` should say which query follows the stored order and which ones do not, and the remark on `Percentage` should say that it is also the point at which a reward counts as reached. Otherwise a reader would take it for a mere sort key.

A test should pin the boundary first: just below, exactly on, and a rounding step under a position. It should then check the three queries for the 30, 60 and 100 layout at 15, 45, 60 and 100, with a reward of another category in between to prove that it is ignored. An array deliberately out of order should still give the nearest reward ahead, and the plain category lookup should still return all three rewards.

@@ -4,7 +4,9 @@
  * and the sprites, while the class itself exposes the levels, potion icon set and multipliers. In
  * the editor, OnValidate sorts the rewards by ascending Percentage, so Rewards and
  * GetRewardsByCategory return that order once it has run. Each LevelThemeReward is a serializable
- * entry with its own localized name and a 0–100 position.
+ * entry with its own localized name and a 0–100 position. Given an achievement percentage, the
+ * asset also answers which rewards of a category are reached, which one comes next and how much of
+ * the stretch leading to it is done.
  */
 using NaughtyAttributes;
 using System;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// Stored in ascending Percentage order by OnValidate, and the same array instance backs
-        /// both the public and the interface Rewards properties.
+        /// both the public and the interface Rewards properties. GetReachedRewardsByCategory keeps
+        /// this order, while the next-reward queries compare positions and do not depend on it.
         /// </summary>
         [SerializeField, HideInInspector] private LevelThemeReward[] _rewards;
 
@@ -99,13 +102,68 @@
             return Rewards.Where(reward => reward.CategoryType == categoryType).ToList();
         }
 
+        /// <summary>
+        /// Rewards of the category whose position the given achievement (0–100) has reached, in the
+        /// stored array's order; empty when none is reached yet.
+        /// </summary>
+        public IReadOnlyList<ILevelThemeRewardModelSchema> GetReachedRewardsByCategory(int categoryType, float achievementPercentage)
+        {
+            return Rewards
+                .Where(reward => reward.CategoryType == categoryType && reward.IsReached(achievementPercentage))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The closest reward of the category that the given achievement (0–100) has not reached, or
+        /// null when none is left. Among equal positions the one stored first is returned.
+        /// </summary>
+        public LevelThemeReward GetNextRewardByCategory(int categoryType, float achievementPercentage)
+        {
+            LevelThemeReward nextReward = null;
+            foreach (var reward in Rewards)
+            {
+                if (reward.CategoryType != categoryType || reward.IsReached(achievementPercentage))
+                {
+                    continue;
+                }
+
+                if (nextReward == null || reward.CompareTo(nextReward) < 0)
+                {
+                    nextReward = reward;
+                }
+            }
+            return nextReward;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 between the last reached reward of the category (or 0% when none is
+        /// reached) and the next one; 1 when no reward is left, also for a category without rewards.
+        /// </summary>
+        public float GetProgressToNextRewardByCategory(int categoryType, float achievementPercentage)
+        {
+            var nextReward = GetNextRewardByCategory(categoryType, achievementPercentage);
+            if (nextReward == null)
+            {
+                return 1.0f;
+            }
+
+            float startPercentage = 0.0f;
+            foreach (var reward in Rewards)
+            {
+                if (reward.CategoryType == categoryType && reward.IsReached(achievementPercentage))
+                {
+                    startPercentage = MathExtension.Max(startPercentage, reward.Percentage);
+                }
+            }
+            return MathExtension.InverseLerp(startPercentage, nextReward.Percentage, achievementPercentage);
+        }
+
         private void OnValidate()
         {
             // 보상 항목 정렬
             if (_rewards != null)
             {
                 // Sorts in place; Array.Sort is not stable, so rewards with equal Percentage may
-                // swap places.
                 Array.Sort(_rewards, (lhs, rhs) => lhs.Percentage.CompareTo(rhs.Percentage));
             }
         }
@@ -123,6 +181,16 @@
             return Math.Sign(Percentage - other.Percentage);
         }
 
+        /// <summary>
+        /// True once the given achievement (0–100) is at or past this reward's position. Values that
+        /// differ only by float rounding count as equal.
+        /// </summary>
+        public bool IsReached(float achievementPercentage)
+        {
+            return achievementPercentage >= Percentage
+                || MathExtension.Approximately(achievementPercentage, Percentage);
+        }
+
         [field: SerializeField] public string ID { get; private set; }
         [field: SerializeField, HideInInspector] public int CategoryType { get; private set; }
         [field: SerializeField, GlobalVariableSelector(GlobalVariableData.Type.Boolean, true, true, "(옵션) 수령 상태 저장 변수")] public int ReceivedStateVariable { get; private set; }
@@ -134,7 +202,8 @@
         public string Name => !NameString.IsEmpty ? NameString.GetLocalizedString() : nameof(NameString);
         [field: SerializeField, AllowNesting, Label("알림 아이콘 스프라이트")] public Sprite IconSprite { get; private set; } = null;
         /// <summary>
-        /// The inspector limits this to 0–100, and it is the key the theme asset sorts rewards by.
+        /// The inspector limits this to 0–100, and it is the key the theme asset sorts rewards by
+        /// as well as the achievement from which IsReached returns true.
         /// </summary>
         [field: SerializeField, AllowNesting, Label("달성율 위치 (0.0 ~ 100.0)"), MinValue(0.0f), MaxValue(MAX_PERCENT_RANGE)] public float Percentage { get; private set; } = 0.0f;
     }
